Looking up one setting costs far more than it should. Every read loads the whole ini file into memory, even when the wanted key stands near the top, and each line passed on the way is copied and compared by culture rules. Settings are read key by key, so this cost comes back with every one.

Make a lookup read no further than it needs and create little garbage per line. Returned values, key and section matching, and the place of new entries stay as they are. One exception is fine: a line with an invisible character before its bracket need not count as a heading.

GetString begins with ReadLines, which calls File.ReadAllLines and copies the resulting array into a List. Only then does FindKey start looking. The search itself stops early, either at the key or at the next heading after the section, but by that time every line of the file is already a string in memory. A key on the second line costs as much reading as one on the last.

The search is wasteful as well. FindKey trims every line it passes, which makes a new string whenever there is blank space at either end. It then calls StartsWith with a string argument, which compares under the current culture, a slow way to ask whether one character is a bracket. Inside the section, each line with text before an equals sign also pays for a Substring of the key part, and for a further copy if blanks stand before the sign. All of that is thrown away unless the key matches, and even then only the index is kept.

I want to fix both without two versions of the section rules. A separate streaming loop in GetString would be easy to write, but then GetString and WriteString could drift apart on what counts as a heading or a key. So FindKey stays the only search and accepts any sequence of lines. ReadLines hands out File.ReadLines, which reads as the caller advances. The foreach in FindKey disposes the enumerator when it returns, so an early match also closes the file early.

With a lazy sequence GetString can no longer go back and index into a list, so FindKey has to hand over the matching line as well. I pass out the line as read, not the finished value, because WriteString has no use for the value and should not pay for cutting it. GetString then takes the text after the first equals sign and trims it, as it does today. A null line means no match and gives the empty string.

WriteString is different: it changes the lines and writes them all back, so it really needs a list. It builds one from ReadLines before searching. The List constructor runs the sequence to its end and disposes it, so the file is no longer open for reading when File.WriteAllLines runs. I leave the write itself unconditional, since skipping it for an equal value would change when the file is touched, and that is a separate decision.

For the comparison I find the first non-blank position and work with offsets in the untouched line. The key helper measures from there to the equals sign, steps back over blanks, checks the length and uses string.Compare with OrdinalIgnoreCase on the range. That is the same case rule as the present string.Equals. Headings keep their chain of trims, because they are few compared with entries and the handling of repeated brackets is easier to trust unchanged.

Take the lines "[Main]", " Port = 80 " and "Host=x", with section "main" and key "port". Today all three lines are loaded; the second is trimmed to "Port = 80", cut to "Port " and trimmed to "Port", which matches at index 1, and the value comes out as "80". With the new search the text starts at offset 1 and the equals sign is at offset 6, so the length is 5, reduced to 4 for the blank. "Port" matches "port" in place, the result is again "80", and the third line is never asked for.

The insertion position must survive too. For "[Main]", "Host=x", an empty line and "[Other]", writing a missing Port today gives an end of 2, so the entry goes straight after Host. In the new loop the counter advances before the blank check, so the empty line still counts as a line but leaves end alone, and the heading at index 3 ends the search with end still 2. Had the counter moved only for lines with text, later indexes would be wrong, so this case matters.

Some corners need care. A line with no equals sign gives a negative length and a line starting with one gives zero, and neither matches, just as today. A null key currently matches nothing rather than throwing, so the helper checks for it before asking for its length. The one difference in results is the bracket test: a culture comparison can ignore certain invisible characters ahead of the bracket, while the plain character test does not. I think the plain rule is the sensible one for this format.

Tests should pin down the two examples, a missing file, a key that exists only in another section, blanks around key and value, and differing case in key and section. An insert after an empty line between entries is worth its own case because of the counter. Reading a key and then writing it at once would show that the early exit releases the file.

@@ -23,9 +23,8 @@
         /// </summary>
         public string GetString(string key)
         {
-            List<string> lines = ReadLines();
-            int index = FindKey(lines, key, out _);
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            FindKey(ReadLines(), key, out _, out string found);
+            return found == null ? "" : found.Substring(found.IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -33,9 +32,9 @@
         /// </summary>
         public void WriteString(string key, string value)
         {
-            List<string> lines = ReadLines();
+            List<string> lines = new List<string>(ReadLines());
             int end;
-            int index = FindKey(lines, key, out end);
+            int index = FindKey(lines, key, out end, out _);
             string entry = key + "=" + value;
             if (index >= 0)
             {
@@ -53,39 +52,54 @@
             File.WriteAllLines(path, lines);
         }
 
-        private List<string> ReadLines()
+        /// <summary>
+        /// Returns the lines of the file, read only as they are asked for; none when the file is missing.
+        /// </summary>
+        private IEnumerable<string> ReadLines()
         {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            return File.Exists(path) ? File.ReadLines(path) : new List<string>();
         }
 
         /// <summary>
         /// Returns the line index of key in the section, or -1; end is where a new key of the
-        /// section goes (-1 when the section is missing).
+        /// section goes (-1 when the section is missing); found is the line of key as read, or null.
+        /// Takes no more lines than it needs.
         /// </summary>
-        private int FindKey(List<string> lines, string key, out int end)
+        private int FindKey(IEnumerable<string> lines, string key, out int end, out string found)
         {
             end = -1;
+            found = null;
             bool inSection = false;
-            for (int i = 0; i < lines.Count; i++)
+            int i = -1;
+            foreach (string line in lines)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("["))
+                i++;
+                int start = 0;
+                while (start < line.Length && char.IsWhiteSpace(line[start]))
+                {
+                    start++;
+                }
+                if (start == line.Length)
+                {
+                    continue;
+                }
+                if (line[start] == '[')
                 {
                     if (inSection)
                     {
                         return -1;
                     }
-                    inSection = string.Equals(line.TrimStart('[').TrimEnd(']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(line.Trim().TrimStart('[').TrimEnd(']').Trim(), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         end = i + 1;
                     }
                 }
-                else if (inSection && line.Length > 0)
+                else if (inSection)
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (IsKey(line, start, key))
                     {
+                        found = line;
                         return i;
                     }
                     end = i + 1;
@@ -93,5 +107,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether line, whose text begins at start, is an entry for key; copies no part of the line.
+        /// </summary>
+        private static bool IsKey(string line, int start, string key)
+        {
+            int length = line.IndexOf('=', start) - start;
+            while (length > 0 && char.IsWhiteSpace(line[start + length - 1]))
+            {
+                length--;
+            }
+            return length > 0 && key != null && length == key.Length
+                && string.Compare(line, start, key, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
